Scrolling through a long elevator list is slow, because Up and Down only move one entry at a time with a cooldown between moves, even though the list is shown in pages. Players should be able to jump a whole page at once with Left and Right on the keyboard or gamepad.

Right now `Update` only reacts to Down and Up. Each press moves `pos.Y` by one and sets `timer` to 150, so the selection moves at most one entry every 150 ms. Going down wraps past `floors` back to 0, and going up stops at 0. The list is drawn in pages of 11 entries, but the input has no way to move by a page. With a large `floors`, reaching a far entry means holding Down for several seconds. The elevator is built from a game event value, so its length can grow. For example, with `floors` at 30 and `pos.Y` at 3, reaching entry 25 takes 22 steps, which is at least 3.15 seconds of holding Down.

I want Left and Right to move the selection by 11, which is exactly one page. The cursor then stays on the same row of the neighbouring page. For the input I follow the existing pattern: the key, the D-pad direction, or the left thumbstick past 0.5 on the X axis. Each jump plays `sound_cursor` and sets `timer` to 150, like the vertical moves, so holding the button repeats at the same rate. Each direction is its own `if`, like Down and Up, so their behaviour stays the same.

I clamp at both ends instead of wrapping. A wrap by a full page would land on an odd row and be confusing. Stopping on the first or last floor is what a player expects from a page jump. So Right sets `pos.Y` to `floors` when it would go past it, and Left sets it to 0 when it would go below. If the list has fewer than 11 entries, Right goes straight to the last floor and Left to the first. The file's header comment describes how input moves the selection, so it needs one more sentence about the page jumps.

With `floors` 30 and `pos.Y` 3: today Left and Right do nothing. Afterwards, Right gives 14 and then 25, and a third Right clamps to 30. From `pos.Y` 5, Left gives 0. A test should cover one step from the middle, the clamp at each end, and the case where `floors` is smaller than a page.

@@ -1,7 +1,8 @@
 /*
  * Tracks a floor selection in pos.Y and draws it as a translucent paged list with a cursor. Update
  * reads the keyboard and gamepad and moves the selection once the millisecond cooldown in timer
- * reaches zero. Draw reads the same pos and floors, so it shows the selection from the last
+ * reaches zero. Up and Down move one entry; Left and Right jump a page of 11 entries, stopping at
+ * the first or last floor. Draw reads the same pos and floors, so it shows the selection from the last
  * Update. Valid selections run from 0 to floors inclusive, which is floors + 1 entries.
  */
 using Microsoft.Xna.Framework;
@@ -64,6 +65,28 @@
                     }
                     timer = 150;
                 }
+                // Left and Right jump one page of 11 entries and clamp at the ends instead of
+                // wrapping.
+                if (ks.IsKeyDown(Keys.Right) || pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0.5f)
+                {
+                    sound.PlaySfx(sound_cursor);
+                    pos.Y += 11;
+                    if (pos.Y > floors)
+                    {
+                        pos.Y = floors;
+                    }
+                    timer = 150;
+                }
+                if (ks.IsKeyDown(Keys.Left) || pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -0.5f)
+                {
+                    sound.PlaySfx(sound_cursor);
+                    pos.Y -= 11;
+                    if (pos.Y < 0)
+                    {
+                        pos.Y = 0;
+                    }
+                    timer = 150;
+                }
 
             }
         }
